The claimant class spends more lines on ceremony than on what it does. An empty constructor repeats what the language provides anyway, one-statement accessors are spread over several lines each, and ToString guards every part against null separately although most of those guards change nothing. A reader has to check each piece to find out that it is inert. Please slim the class down so that only the meaningful logic stands out. Nothing may change for callers: construction, the owner link, null handling, part order and the displayed text all stay exactly as they are.

The behaviour of this class is small, but the code around it is not. The public parameterless constructor has an empty body and only chains to base(). The Parent accessors and the RootEntityLink getter each hold one statement inside a four-line block. ToString builds its result from three conditional expressions stored in a local that is returned immediately. None of this is wrong, but it buries the two things worth noticing: the as cast in the Parent setter and the null check on the contact navigation.

The constructor is the easiest part. It is the only one I expect the class to declare, and for a non-abstract class without any constructor the compiler supplies a public parameterless one that calls the base parameterless constructor. That is the same signature, accessibility and effect, so new ReconciliationEntryClaimant() keeps compiling, and so does anything that creates the type through reflection or a new() constraint. ReconciliationEntry holds its claimants in a List of this type, which does not depend on the constructor being written out.

In ToString I have to separate the guards that matter from those that do not. Reading Name through a null InvolvedEntityContact would throw, so that check must stay. The check on ClaimIdentifier replaces null with an empty string, which C# string concatenation already does for a null operand. The HasValue check on ClaimDate does the same for a nullable without a value: it contributes an empty string when concatenated, and when it has a value it contributes the result of DateTime's parameterless ToString, which is what the explicit call gives now.

So I keep one conditional for the contact name, put it in a local called contactName, and return contactName + ClaimIdentifier + ClaimDate. The missing-contact branch can yield null instead of an empty string, since the concatenation absorbs it. This relies on a language rule that not everyone remembers, so a short comment belongs beside it; otherwise someone may well put the guards back in good faith.

Take a contact named North, identifier C7 and no date. The present expression joins "North", "C7" and "" and returns NorthC7; the new one joins "North", "C7" and an empty nullable and returns NorthC7 as well. With no contact, a null identifier and no date, the present code joins three empty strings, while the new code concatenates three null-like operands. That result is the empty string, not null, so a caller that uses the text directly is safe. A contact whose Name is itself null also contributes nothing in both forms.

I considered string.Join or an interpolated string for the display text. Join suggests a separator, and there is none here. Interpolation would bring in a newer language feature than these lines use, and I would have to confirm the project's language version first. The same concern keeps me from expression-bodied members for the accessors. Writing each accessor on one line with ordinary braces gives most of the benefit and compiles anywhere the present code does.

For Parent and RootEntityLink only the layout changes. The setter still uses as, so assigning some other EntityBase leaves the navigation null instead of throwing; swapping that for a direct cast would look tidy but would be a behaviour change. RootEntityLink still builds a new EntityLink from ReconciliationEntry_Id on every read. I am not caching it, because the key is settable and a stored link could go stale.

A test should pin the display text rather than the layout: all parts present, only the contact missing, only the identifier missing, no date, and everything empty giving an empty string. The dated case should compare against ClaimDate.Value.ToString() under the same culture, because a fixed literal would depend on the machine's settings. Beyond that, one assertion that a foreign entity assigned to Parent reads back as null, and one that the type can still be created without arguments, cover the rest.

@@ -14,24 +14,14 @@
     {
         public static readonly string IncludeAll = "";
 
-        public ReconciliationEntryClaimant() : base()
-        {
-        }
-
         /// <summary>
         /// The setter casts with as, so assigning an EntityBase that is not a ReconciliationEntry
         /// sets the navigation to null without throwing.
         /// </summary>
         public override EntityBase Parent
         {
-            get
-            {
-                return ReconciliationEntry;
-            }
-            set
-            {
-                ReconciliationEntry = value as ReconciliationEntry;
-            }
+            get { return ReconciliationEntry; }
+            set { ReconciliationEntry = value as ReconciliationEntry; }
         }
 
         /// <summary>
@@ -40,10 +30,7 @@
         /// </summary>
         public override EntityLink RootEntityLink
         {
-            get
-            {
-                return new EntityLink(typeof(ReconciliationEntry), this.ReconciliationEntry_Id);
-            }
+            get { return new EntityLink(typeof(ReconciliationEntry), this.ReconciliationEntry_Id); }
         }
         [DataMember(EmitDefaultValue = false)]
         public long ReconciliationEntry_Id { get; set; }
@@ -73,10 +60,10 @@
         /// </summary>
         public override string ToString()
         {
-            var displayString = (this.InvolvedEntityContact == null ? "" : InvolvedEntityContact.Name) +
-                                (this.ClaimIdentifier == null ? "" : ClaimIdentifier) +
-                                (!this.ClaimDate.HasValue ? "" : ClaimDate.ToString());
-            return displayString;
+            // Concatenation turns a null string or a date without a value into "",
+            // so only the navigation itself needs a check.
+            var contactName = InvolvedEntityContact == null ? null : InvolvedEntityContact.Name;
+            return contactName + ClaimIdentifier + ClaimDate;
         }
     }
 }
